The user packet tests cover only the narrowest path of each feature. The look and motto test runs with exactly one other person in the room, so nothing checks that every occupant gets the change, or that a user outside any room gets back only their own copy. The profile test never asks for one's own id directly. The wallet is read only once, so nothing shows that it reflects later changes to credits and pixels. These cases need coverage, and the repeated packet reading should be shared so that each case stays short.

Each test here follows the same pattern. It logs clients in, sends a packet by header number and then reads replies field by field. The look and motto test already has a helper, UserData, which joins a header-34 packet into one "id|look|sex|motto" string so that one assert covers a whole record. The profile and wallet tests do not have such a helper. They pull Int() and Str() inline and spread one request's answer across several asserts.

The look and motto test shows how a change travels. The comment says each change goes to the user and then to everyone in its room, the user included. The sender's own copy carries -1 as its id, and the room copy carries the room-side id that Newcomer returns. Only one onlooker ever exists, though. "Everyone in its room" is therefore exercised as "the one other person", and the case of a user who is in no room is never reached. A server that answered the first room member and stopped would pass. So would a server that broadcast to some default room when the user is in none.

I plan two new tests around that broadcast. In the first, two watchers sit in a room before the changer enters. Each watcher calls Newcomer for the changer, and I assert that both see the same room-side id. The comment calls it a room-side id, so it should not differ per viewer. Then one look change must produce the sender's -1 copy, the sender's room copy, and one copy for each watcher. For the "F" / "hd-600-1" input, that is "-1|hd-600-1|f|" followed by SeenByFirst + "|hd-600-1|f|" for the sender, and that same record for each watcher. Under the present tests, the second watcher's copy is never asked for at all.

The second test covers a user in no room. The user sends a look of "M" / "hd-180-1" and then two mottos, "First" and "Second". If only the own copy comes back, the three header-34 replies the client reads are "-1|hd-180-1|m|", "-1|hd-180-1|m|First" and "-1|hd-180-1|m|Second". If the server also sent some room copy, the second read would get a record with a different id and the assert would fail, so the order itself pins the behaviour. This also pins down two other things. A lower-case sex comes back for "M" as it does for "F", and a second motto replaces the first. The database check then expects "M|hd-180-1|Second", in the same CONCAT form that the existing test uses.

For profiles, I add a Profile helper next to UserData. It sends header 195 with an id and returns the header-3668 reply as "id|name". The existing profile test then becomes two asserts, Client.ID + "|viewer" for zero and Other + "|profiled" for the other user. These compare exactly the same fields as before, so nothing is loosened. The helper only joins the values into one string. The new case asks for one's own profile twice, once with zero and once with the user's own id, and expects "7|mirror" in both cases if the id happens to be 7. Today the code suggests that zero is a special case, and nothing proves that the ordinary lookup also works for the caller's own id.

For the wallet, I add a Wallet helper. It sends 3826 and joins the three replies as "credits|pixels|club". C# evaluates the concatenation left to right, so the receives for 1923, 2466 and 2817 happen in the same order as in the current inline version. The existing test becomes a single assert on "150.0|75|club_habbo". The comment that credits come back as the text "150.0" stays true, so I keep it and only note that the whole answer is now checked at once.

The new wallet case inserts a user with 150 credits and 75 pixels and reads the wallet once. It then updates the row through Server.Sql, with the same "@0" parameter style the file already uses, to 20 credits and 5 pixels, and asks again. The expected answers are "150.0|75|club_habbo" and then "20.0|5|club_habbo". This shows that the server reads the balance at request time and does not cache what it loaded at login. The update goes straight to the database, the way the existing wallet test sets up its starting values, so no new server API is needed.

I considered folding the extra room watcher into the existing look and motto test instead of writing a new one. That test already has a careful ordering comment about which copy arrives when. Adding a third client there would make the comment longer and the failure harder to read. A separate test, with one look change and four expected copies, reads more cleanly. For the same reason the outside-room case is its own test and is not a preamble to the room test.

Usernames must not collide, because all of these tests share one server fixture. The new names are watcher1, watcher2, changer, loner, mirror and spender. None of them appears in the existing tests. The wallet insert uses a literal username in the SQL, just as 'rich' does, so 'spender' must also be unique.

One edge remains. When the second watcher enters, the first watcher calls Newcomer for it, so that arrival is read the same way the existing test reads the dresser's arrival. The second watcher never reads its own entry. Receive and Newcomer probably select by header, as the existing test already relies on, so unread packets of other kinds should not get in the way. That assumption is the same one the current test makes for Inside.

The helpers are private and static like UserData, so nothing outside the class changes. No existing assert is removed. The profile and wallet asserts are reshaped into joined strings with the same values and field order. The game window and client action tests stay as they are, because each already comes down to a single check.

After this, the tests pin down full-room broadcasts, no-room behaviour, replacement of the motto, equivalence of zero and one's own id for profiles, and wallet freshness.

@@ -27,6 +27,27 @@
             return Packet.Int() + "|" + Packet.Str() + "|" + Packet.Str() + "|" + Packet.Str();
         }
 
+        /// <summary>
+        /// Asks for a profile with header 195 and joins the id and name of the header-3668 reply,
+        /// e.g. "7|viewer".
+        /// </summary>
+        private static string Profile(Client _Client, int _ID)
+        {
+            _Client.Send(195, _ID);
+            var Packet = _Client.Receive(3668);
+            return Packet.Int() + "|" + Packet.Str();
+        }
+
+        /// <summary>
+        /// Asks for the wallet with header 3826 and joins credits, pixels and club in the order
+        /// they arrive, e.g. "150.0|75|club_habbo".
+        /// </summary>
+        private static string Wallet(Client _Client)
+        {
+            _Client.Send(3826);
+            return _Client.Receive(1923).Str() + "|" + _Client.Receive(2466).Int() + "|" + _Client.Receive(2817).Str();
+        }
+
         [Fact]
         public void LookAndMottoAreStoredAndSentToTheRoom()
         {
@@ -54,34 +75,83 @@
         }
 
         [Fact]
+        public void EveryoneInTheRoomSeesTheChange()
+        {
+            var First = Server.Login("watcher1");
+            int Room = Server.AddRoom("Crowded room", First.ID);
+            First.Enter(Room);
+            var Second = Server.Login("watcher2");
+            Second.Enter(Room);
+            First.Newcomer(Second.ID);
+            var Client = Server.Login("changer");
+            Client.Enter(Room);
+            // The room-side id belongs to the room, so both watchers know the changer by it.
+            int SeenByFirst = First.Newcomer(Client.ID);
+            int SeenBySecond = Second.Newcomer(Client.ID);
+            Assert.Equal(SeenByFirst, SeenBySecond);
+
+            Client.Send(825, "F", "hd-600-1");
+            Assert.Equal("-1|hd-600-1|f|", UserData(Client));
+            Assert.Equal(SeenByFirst + "|hd-600-1|f|", UserData(Client));
+            Assert.Equal(SeenByFirst + "|hd-600-1|f|", UserData(First));
+            Assert.Equal(SeenBySecond + "|hd-600-1|f|", UserData(Second));
+        }
+
+        [Fact]
+        public void ChangesOutsideARoomOnlyComeBackToTheUser()
+        {
+            var Client = Server.Login("loner");
+
+            // With no room there is no room copy, so every reply is the sender's own -1 copy,
+            // and each motto replaces the one before.
+            Client.Send(825, "M", "hd-180-1");
+            Client.Send(2569, "First");
+            Client.Send(2569, "Second");
+            Assert.Equal("-1|hd-180-1|m|", UserData(Client));
+            Assert.Equal("-1|hd-180-1|m|First", UserData(Client));
+            Assert.Equal("-1|hd-180-1|m|Second", UserData(Client));
+            Assert.Equal("M|hd-180-1|Second", Server.Sql("SELECT CONCAT(sex, '|', avatar, '|', motto) FROM users WHERE id = @0", Client.ID));
+        }
+
+        [Fact]
         public void ProfileOfOneselfOrAnother()
         {
             int Other = Server.AddUser("profiled");
             var Client = Server.Login("viewer");
 
             // Zero asks for the sender's own profile.
-            Client.Send(195, 0);
-            var Own = Client.Receive(3668);
-            Assert.Equal(Client.ID, Own.Int());
-            Assert.Equal("viewer", Own.Str());
+            Assert.Equal(Client.ID + "|viewer", Profile(Client, 0));
+            Assert.Equal(Other + "|profiled", Profile(Client, Other));
+        }
 
-            Client.Send(195, Other);
-            var Theirs = Client.Receive(3668);
-            Assert.Equal(Other, Theirs.Int());
-            Assert.Equal("profiled", Theirs.Str());
+        [Fact]
+        public void ProfileByOwnIdMatchesProfileByZero()
+        {
+            var Client = Server.Login("mirror");
+            Assert.Equal(Client.ID + "|mirror", Profile(Client, 0));
+            Assert.Equal(Client.ID + "|mirror", Profile(Client, Client.ID));
         }
 
         [Fact]
         public void WalletAnswersCreditsPixelsAndClub()
         {
             // Inserted directly so credits and pixels start at known values; credits then come
-            // back as the text "150.0".
+            // back as the text "150.0", checked together with pixels and club.
             Server.Sql("INSERT INTO users (username, credits, pixels) VALUES ('rich', 150, 75)");
             var Client = Server.Login("rich");
-            Client.Send(3826);
-            Assert.Equal("150.0", Client.Receive(1923).Str());
-            Assert.Equal(75, Client.Receive(2466).Int());
-            Assert.Equal("club_habbo", Client.Receive(2817).Str());
+            Assert.Equal("150.0|75|club_habbo", Wallet(Client));
+        }
+
+        [Fact]
+        public void WalletFollowsChangesInTheDatabase()
+        {
+            Server.Sql("INSERT INTO users (username, credits, pixels) VALUES ('spender', 150, 75)");
+            var Client = Server.Login("spender");
+            Assert.Equal("150.0|75|club_habbo", Wallet(Client));
+
+            // A later request reads the balance anew rather than what was loaded at login.
+            Server.Sql("UPDATE users SET credits = 20, pixels = 5 WHERE id = @0", Client.ID);
+            Assert.Equal("20.0|5|club_habbo", Wallet(Client));
         }
 
         [Fact]
